Another player's short nick name is never short: it is always the same text as the full nick name. Anything that shows it in a tight spot gets the whole name, however long. The short name should be at most 12 characters, dots included. Longer names should end in three dots and break after a whole word where that still leaves a recognisable name. Names that already fit must stay exactly as they are, and the full nick name must not change.

FillPlayer assigns friend.nickName to both player.NickName and player.ShortNickName, so the two properties can never differ. The view model has a separate property for a short name, which only makes sense if something wants a compact form, but the converter never produces one. A name of 18 characters arrives in ShortNickName with all 18, and whatever displays it has to clip it, wrap it or let it overflow.

The converter is the right place to fix this. It already decides what each view property holds, and FillPlayer is the fill function of both friend mappers built at start-up, the ordinary one and the one for the party, so one rule here covers both. Shortening in each widget would repeat the rule and leave the property misleading. I also leave NickName alone, because places with enough room still need the full text.

A plain cut at a fixed index is the simplest option, but it treats names made of several words badly, since it can stop one letter into the second word. I therefore look backwards from the cut position for the end of a word and stop there. That alone goes wrong when the first word is tiny, because a name starting with a title would shrink to two letters and dots. So the word break counts only if it keeps at least half of the available room; otherwise the cut falls at the full room. The limit is 12 characters including the three dots, which leaves 9 for the name, so a word break is accepted from 5 characters up. I use three plain dots and not the single ellipsis character, because a game font may well lack that glyph.

Take "Moonlight Wanderer". Today ShortNickName is "Moonlight Wanderer", identical to NickName. With the new rule the space at index 9 ends a word, 9 characters are kept, and the result is "Moonlight...", exactly 12 long. "Mr Thunderbolt" has 14 characters and its only word break is at 2, which is under half of 9, so it becomes "Mr Thunde..." and not "Mr...". "Stormbringer" has exactly 12 characters and comes through untouched.

A few inputs need care. A null nick name is passed through as null, as happens now, so a friend whose name has not loaded does not start throwing. A cut at the full room can land between the two halves of a surrogate pair, which would leave a broken character before the dots; in that case I step back by one. A break at whitespace cannot split a pair. If the hard cut ends in a run of spaces, I trim them so that the dots follow the last letter. Combining marks are still counted as separate characters, which I accept for a display name.

What a caller notices is that ShortNickName now differs from NickName for names over 12 characters. Code that only displays it should gain from this. Code that compares players or looks them up by the short name would be affected, because two long names can share a short form; UserId is the proper key for that, but such uses still have to be checked. The figure of 12 is my choice and should be held against the narrowest layout, which is why it sits in one constant.

A test should pin down both sides of the limit, with names of 12 and 13 characters, and the three examples above. It should also cover null, a surrogate pair straddling the cut, and a short word followed by many spaces. For every long name it should assert that the result is no longer than 12 characters and that NickName still holds the original text.

@@ -12,6 +12,12 @@
     /// </summary>
     public class PlayerConverter
     {
+        /// <summary>
+        /// The most characters a short nick name has, the dots included.
+        /// </summary>
+        private const int ShortNickNameLength = 12;
+        private const string Dots = "...";
+
         private readonly List<int> _levelToFame;
         private readonly ModelData.ModelData _modelData;
 
@@ -26,14 +32,15 @@
         /// <summary>
         /// The player's chat id is made from his account id. The light side is the free one
         /// (Adornia), the dark side the technocrats' (the Doctrine); an online player is in his
-        /// castle; he works for the lord while one of the lord's buildings holds him.
+        /// castle; he works for the lord while one of the lord's buildings holds him. The nick
+        /// name is given in full, the short one is cut when it is too long.
         /// </summary>
         public void FillPlayer(Player player, Friend friend)
         {
             player.UserId = friend.person_uid;
             player.IrcId = ChatClient.ChatClient.ToIrcId(friend.person_uid);
             player.NickName = friend.nickName;
-            player.ShortNickName = friend.nickName;
+            player.ShortNickName = GetShortNickName(friend.nickName);
             player.AvatarUrl = friend.photoUrl;
             player.IsOnline = friend.online;
             player.Level = GetLevel(friend.fame);
@@ -44,6 +51,38 @@
             var view = player as ViewModel.Entities.Friend;
             if (view != null)
                 view.IsFavorite = friend.isFavorite;
+        }
+
+        /// <summary>
+        /// A name that fits stays as it is. A longer one is cut after a whole word, or inside
+        /// a word when the whole words would fill less than half of the room.
+        /// </summary>
+        private static string GetShortNickName(string nickName)
+        {
+            if (nickName == null || nickName.Length <= ShortNickNameLength)
+                return nickName;
+
+            int room = ShortNickNameLength - Dots.Length;
+            int end = GetWordsEnd(nickName, room);
+            if (end * 2 < room)
+            {
+                // Do not leave half of a surrogate pair before the dots.
+                end = char.IsHighSurrogate(nickName[room - 1]) ? room - 1 : room;
+            }
+            return nickName.Substring(0, end).TrimEnd() + Dots;
+        }
+
+        /// <summary>
+        /// The length of the whole words that fit in the room, 0 if not even the first one does.
+        /// </summary>
+        private static int GetWordsEnd(string nickName, int room)
+        {
+            for (int i = room; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(nickName[i]) && !char.IsWhiteSpace(nickName[i - 1]))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
